An arc at a corner is enabled whenever the corner is not straight, even when the radius is too large for the corner. The distance from the corner to each tangent point can exceed the length of an edge. The arc's begin or end point then lands past the neighbouring node, and the rounded path doubles back on itself. An arc should count as existing only when both tangent points lie on their edges. Callers also need to know the largest radius the corner can take, and whether a candidate radius would fit, so the editor can warn or clamp before drawing a broken path.

SetArcBeginEnd works out the turn direction with ComCs.GetLR and the two edge directions th1 and th2 with Atan2. It folds their difference into half the corner angle, signed by the turn. From that it derives rT, the distance along each edge from the corner to a tangent point, and rC, the distance along the bisector to the centre. Center, Begin and End are then placed with ComCs.GetPosition. Once both neighbours exist, the only condition for setting enabledR is that lr is non-zero, which means the three nodes are not collinear.

Nothing compares rT with the edges it is measured along. The tangent length is radius / tan(|halfAngle|), so it grows without bound as the corner gets sharper, and it does not depend on how far away the neighbours are. Take a right-angle corner with radius 10, which gives rT = 10. Put the previous node 8 away and the next node 30 away. Today enabledR becomes true, and Begin is placed 10 along the previous edge, which is 2 past the previous node. Any drawing that runs from the previous node to Begin and then around the arc reverses direction. Code elsewhere measures the arc by the distance from End to the node, and that length is then longer than the edge it is meant to sit on.

The fix belongs in this class, because only this class knows the half angle. The check is that rT must not exceed the shorter of the two edges. I measure the edges in the x-y plane, because th1 and th2 come from Atan2 of x and y only. A full 3D distance would compare a planar tangent length with a length that includes a z component, and that would drift as soon as nodes carry any depth. So the two lengths are built from the same xJ, yJ, xII, yII, xL and yL values already read, using Vector2.Distance. Vector2 comes from UnityEngine, which the file already imports.

One alternative the code suggests is to shrink the radius quietly to the largest one that fits, and keep the arc enabled. I am not doing that, because other code samples the arc with arc.radius around arc.Center. If Center moved to a smaller radius while the public radius field stayed the same, those sampled points would leave the circle. Overwriting radius itself would lose the requested value, so after the nodes moved apart the next SetArcBeginEnd would keep the smaller radius. Clamping is better left to whoever owns the radius setting. This class should report what fits, and that is what the new read-only values do.

A second decision is what Center, Begin and End hold when the arc does not fit. Some code creates an arc, calls SetArcBeginEnd, and reads Begin and End to insert nodes without looking at enabledR first. To keep those readers getting exactly the points they get today, I still compute the full geometry of the requested arc. Only result, and so enabledR, depends on whether it fits. The early return for a missing neighbour and the collinear case still leave the geometry untouched, as they do now.

The per-call state is stored in fields: whether the arc fits, the tangent length, the largest fitting radius, the two edge lengths and tan(|halfAngle|). SetArcBeginEnd resets all of them at the top, before the neighbour check. The class exists to be recomputed after nodes move, and a corner that loses a neighbour or becomes straight must not keep reporting a tangent length or maximum radius from an earlier layout. In those cases all of these values are zero and fits is false.

The largest radius follows from inverting the tangent relation: maxRadius = shorterEdge × tan(|halfAngle|). With lr non-zero the folded difference lies strictly between 0 and π. The half angle therefore lies strictly between 0 and π/2, so the tangent is positive and finite and neither division nor product can blow up. A sharp spike gives a tiny half angle, a huge rT and a maximum radius near zero, so such an arc is correctly disabled. A nearly straight corner gives a half angle near π/2, rT near zero and a large maximum radius.

I keep the tangent once in a field and use it for both rT and the stored state, instead of calling Mathf.Tan twice. rC still uses Mathf.Sin as before, so Center stays where it is today.

The comparison needs some slack. A user who draws the neighbour exactly at the tangent distance, or who sets the radius to the reported maximum, would otherwise lose the arc to float rounding in Atan2, Tan and Distance. I add a small constant epsilon to the shorter edge, so rT <= shorterEdge + FIT_EPSILON counts as fitting. The constant is in the upper-case style the project already uses for ComCs.COLORS. It is compared against a length, and the edges are long compared with it in this editor, so 0.0001 is well below anything a user can place on purpose.

For editing, a caller also needs to ask about a radius other than the current one, for example while the user drags the radius value. A public CanFit(r) answers that against the layout as of the last SetArcBeginEnd call. It returns false without a corner (stored tangent zero) or for a non-positive radius. Otherwise it applies the same tolerance comparison, so after SetArcBeginEnd, CanFit(radius) equals Fits whenever radius is positive. This check needs the stored tangent and edge lengths, which is the other reason those are fields and not locals.

Here are two examples at the right-angle corner with radius 10. With edges 8 and 30, today enabledR is true and Begin lies past the previous node. After the change Begin is still at distance 10 along that edge and TangentLength is 10. MaxRadius is 8 × tan(π/4) = 8, Fits is false, and so is enabledR. With edges 12 and 30, both the old and the new code give enabledR true with the same Begin, End and Center, MaxRadius becomes 12, and CanFit(12) is true while CanFit(13) is false.

Callers that gate on enabledR will notice that over-large arcs now count as absent. Such a corner is then handled like a straight one. For the drawing code that is the intended result. For code that measures the arc length from End only when enabledR is set, the measurement is skipped exactly in the cases where it was wrong. GetArcSegment and the angle table are unchanged. They work from Center, Begin and End, which keep their values. The public radius field is never written.

The header comment says that enabledR tells whether an arc exists, and that needs to explain the new condition. The comment on rT and rC gets the fitting rule and the numbers from the example, so the reader sees where the limit comes from. The collinear comment stays true as written.

A test should use a right-angle corner to pin down these values. Edges 8 and 30 with radius 10 should leave enabledR and Fits false, give MaxRadius 8 and TangentLength 10, and keep Begin at the old position. Edges 12 and 30 should enable the arc. Setting the radius exactly to MaxRadius should fit, which checks the tolerance. A collinear layout and a node without a neighbour should each report zero for MaxRadius and TangentLength, even after an earlier call on a proper corner. CanFit should match Fits after each recompute.

@@ -3,7 +3,11 @@
  * leading to its previous and next nodes. The constructor builds a sorted angle table and calls
  * SetArcBeginEnd, which derives the arc centre and the two tangent points. GetArcSegment then
  * samples angles around that centre from begin to end. SetArcBeginEnd must run again after the
- * nodes move, and enabledR tells whether an arc exists.
+ * nodes move, and enabledR tells whether an arc exists. An arc only exists when it fits the
+ * corner: the distance from the corner to each tangent point must be no longer than the edge it
+ * lies on, or the tangent point would land past the neighbouring node. Fits, TangentLength and
+ * MaxRadius report how the requested radius compares with the largest one the corner can take,
+ * and CanFit checks another radius against the same corner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,15 @@
     private Vector3 begin;
     private Vector3 end;
     private float[] radAscList;//rad:0~Math.PI*2で昇順に二周分のリスト
+    private bool fits;
+    private float tangentLength;
+    private float maxRadius;
+    private float prevLength;
+    private float nextLength;
+    private float tanHalfAngle;
+    // Slack for comparing a tangent length with an edge length, so that an arc whose tangent
+    // point lands exactly on a neighbour node still counts as fitting.
+    private const float FIT_EPSILON = 0.0001f;
 
     public ArcLineCs(GameObject node, float radius)
     {
@@ -72,16 +85,49 @@
         }
     }
 
+    // True when the arc of the requested radius has both tangent points on the edges to the
+    // neighbours. SetArcBeginEnd sets enabledR to this value.
+    public bool Fits
+    {
+        get
+        {
+            return this.fits;
+        }
+    }
+
+    // Distance from the corner to each tangent point for the requested radius, 0 without a corner.
+    public float TangentLength
+    {
+        get
+        {
+            return this.tangentLength;
+        }
+    }
+
+    // Largest radius whose tangent points still lie on both edges, 0 without a corner.
+    public float MaxRadius
+    {
+        get
+        {
+            return this.maxRadius;
+        }
+    }
+
     /*
      * 円弧ラインの開始点、終了点、中心を算出する
      */
     public void SetArcBeginEnd()
     {
-
+        // Every call starts from "no corner", so values from an earlier node layout never survive.
+        this.fits = false;
+        this.tangentLength = 0;
+        this.maxRadius = 0;
+        this.prevLength = 0;
+        this.nextLength = 0;
+        this.tanHalfAngle = 0;
 
         var nodePrev = this.node.GetComponent<NodeCS>().PrevNode;
         var nodeNext = this.node.GetComponent<NodeCS>().NextNode;
-
 
         // Without both neighbours there is no corner, so no arc is made.
         if (nodePrev == null || nodeNext == null)
@@ -101,6 +147,10 @@
             var xL = nodeNext.transform.position.x;
             var yL = nodeNext.transform.position.y;
 
+            // Lengths of the two edges in the same x-y plane the angles are measured in.
+            this.prevLength = Vector2.Distance(new Vector2(xJ, yJ), new Vector2(xII, yII));
+            this.nextLength = Vector2.Distance(new Vector2(xL, yL), new Vector2(xII, yII));
+
             var th1 = Mathf.Atan2(yJ - yII, xJ - xII);
             var th2 = Mathf.Atan2(yL - yII, xL - xII);
             // Half the corner angle, signed by the turn so that th1 + halfAngle points along the
@@ -118,15 +168,27 @@
             var radian = th1 + halfAngle;
             // rT is the distance from the corner to each tangent point along the edges, and rC is
             // the distance to the centre along the bisector. A right-angle corner with radius 10
-            // gives half angle π/4, rT = 10 and rC about 14.14.
-            var rT = this.radius / Mathf.Tan(Mathf.Abs(halfAngle));
+            // gives half angle π/4, rT = 10 and rC about 14.14. The arc fits only when rT is no
+            // longer than either edge, so with edges of 8 and 30 that corner takes a radius of at
+            // most 8 and an arc of radius 10 is not enabled.
+            this.tanHalfAngle = Mathf.Tan(Mathf.Abs(halfAngle));
+            var rT = this.radius / this.tanHalfAngle;
             var rC = this.radius / Mathf.Sin(Mathf.Abs(halfAngle));
             var iiCl = ComCs.CloneVector(this.node.transform.position);
             this.center = ComCs.GetPosition(iiCl, rC, radian);
             this.begin = ComCs.GetPosition(iiCl, rT, th1);
             this.end = ComCs.GetPosition(iiCl, rT, th2);
 
-            result = true;
+            this.tangentLength = rT;
+            // The tangent point may not pass the nearer neighbour: the radius whose tangent length
+            // equals the shorter edge is the largest one this corner can take.
+            var shorterEdge = Mathf.Min(this.prevLength, this.nextLength);
+            this.maxRadius = shorterEdge * this.tanHalfAngle;
+            this.fits = rT <= shorterEdge + FIT_EPSILON;
+
+            // Begin, End and Center still describe the requested arc when it does not fit, but
+            // no arc is enabled for it.
+            result = this.fits;
         }
         this.enabledR = result;
     }
@@ -181,4 +243,18 @@
         return result;
     }
 
+    /*
+     * 指定した半径の円弧がこの角に収まるかを、最後にSetArcBeginEndした時の配置で判定する
+     */
+    public bool CanFit(float r)
+    {
+        // Without a corner (or before a corner was found) there is nothing to fit an arc into.
+        if (this.tanHalfAngle <= 0 || r <= 0)
+        {
+            return false;
+        }
+        // Same rule as in SetArcBeginEnd, so CanFit(radius) matches Fits after each recompute.
+        return r / this.tanHalfAngle <= Mathf.Min(this.prevLength, this.nextLength) + FIT_EPSILON;
+    }
+
 }
